The Excel export always writes every column of the report's table, in whatever order the table has them. A page that wants a narrower or differently ordered download has to build a second table first. Let a caller of the export say which columns go out and in what order, for both the heading line and the rows. Calls that name no columns must keep producing the same download as today. Naming a column the report does not have should fail with a message that gives the name.

ExportToExcel takes the DataTable out of the data source and treats its Columns collection as the layout of the download. The heading loop and the row loop both run from 0 to table.Columns.Count and index the table directly, so the file is always the full table in table order. The caller controls the rows, the parameters and the file name, but has no say over the columns.

That matters because the table is handed over as it stands. The transfer report page passes the result of FundTransferReportGet as the data source, and that query probably carries some fields that mean more to the program than to the person opening the spreadsheet. The page could reshape the table beforehand, but it also keeps a FundTransferReportGet table in the session, so trimming columns out of a table in place is something I would rather not encourage. The export is where the layout is decided, so the choice belongs there.

I want the column names as a trailing params string array on the existing method. The current five-argument call compiles unchanged and arrives with an empty array, which I read as all columns. A second overload would do the same job, but it would leave two public signatures with five long parameters in common for very little gain. The one cost is that already compiled callers need rebuilding against the new signature, which is ordinary for a helper library and its site but worth knowing at deployment.

Take a table with the columns TrxnId, Amount and Status and one row holding 17, 250 and OK. Today the heading line is TrxnId, Amount, Status separated by tabs, and the row is 17, 250, OK. With no names given, the new code resolves the same three DataColumn objects in the same order and writes exactly that. With Status and Amount named, the heading line becomes Status, Amount and the row becomes OK, 250; TrxnId does not appear and the table itself is untouched.

The two loops must never disagree about the layout, so I resolve the names once, into an array of DataColumn, and let both loops walk that array. Reading a cell by row[columns[i]] gives the same object as reading it by the column's position, so the Convert.ToString result is unchanged, including the empty text for a DBNull cell. The parameter values at the top of the file do not depend on the columns and stay as they are.

The case that needs care is a wrong name. Indexing Columns with an unknown string returns null, and carrying that null forward would end in a NullReferenceException in the heading loop that says nothing about the cause. So the lookup throws an ArgumentException instead: asking for Amout gives a message saying that the report has no column named Amout. Because the names are resolved right after the table is taken, this happens before any text is built or written to the response. An explicit null array counts as no names, since params allows a caller to pass one. Naming a column twice simply writes it twice, which I see no reason to forbid.

Tests should pin down four things: the output with no names equals the full table in its own order, named columns come out in the requested order in both the heading line and the rows, an unknown name raises the ArgumentException with that name in its message, and the source table still has all its columns afterwards. The method writes to HttpContext.Current.Response and ends it, so the tests need a context with a captured writer. The summary comment also has to describe the column choice, as it currently speaks only of the columns' names and the rows.

@@ -22,29 +22,31 @@
 
         /// <summary>
         /// Sends the report's rows to the browser as an Excel download (tab-separated text, the file name given with
-        /// .xls): the parameters' values first, one a line, then the columns' names and the rows. The report page the
+        /// .xls): the parameters' values first, one a line, then the columns' names and the rows. Only the columns named
+        /// in columnNames go out, in the order given; with none named all of them do, in the table's order. The report page the
         /// rows were handed to (strReportUrl) rendered them with the report viewer, which Mono lacks; the rows go out here.
         /// </summary>
         public static void ExportToExcel(string strReportUrl, string strClientId, ReportParameter[] parameters,
-            ReportDataSource dataSource, string strFileName)
+            ReportDataSource dataSource, string strFileName, params string[] columnNames)
         {
             DataTable table = (DataTable)dataSource.Value;
+            DataColumn[] columns = PickColumns(table, columnNames);
             StringBuilder text = new StringBuilder();
             foreach (ReportParameter parameter in parameters)
             {
                 text.Append(parameter.Values[0]).Append("\r\n");
             }
             text.Append("\r\n");
-            for (int i = 0; i < table.Columns.Count; i++)
+            for (int i = 0; i < columns.Length; i++)
             {
-                text.Append(i == 0 ? string.Empty : "\t").Append(table.Columns[i].ColumnName);
+                text.Append(i == 0 ? string.Empty : "\t").Append(columns[i].ColumnName);
             }
             text.Append("\r\n");
             foreach (DataRow row in table.Rows)
             {
-                for (int i = 0; i < table.Columns.Count; i++)
+                for (int i = 0; i < columns.Length; i++)
                 {
-                    text.Append(i == 0 ? string.Empty : "\t").Append(Convert.ToString(row[i]));
+                    text.Append(i == 0 ? string.Empty : "\t").Append(Convert.ToString(row[columns[i]]));
                 }
                 text.Append("\r\n");
             }
@@ -56,5 +58,27 @@
             response.Write(text.ToString());
             response.End();
         }
+
+        /// <summary>The table's columns of the given names, in the order given; all of its columns when none is named.</summary>
+        private static DataColumn[] PickColumns(DataTable table, string[] columnNames)
+        {
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                DataColumn[] all = new DataColumn[table.Columns.Count];
+                table.Columns.CopyTo(all, 0);
+                return all;
+            }
+
+            DataColumn[] picked = new DataColumn[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                picked[i] = table.Columns[columnNames[i]];
+                if (picked[i] == null)
+                {
+                    throw new ArgumentException("The report has no column named " + columnNames[i] + ".", "columnNames");
+                }
+            }
+            return picked;
+        }
     }
 }
